A uint value can sit in several items of a world mask manifest, but there is no way to ask which items hold it, or to renumber or drop it throughout. Callers must walk every list by hand, and changing a list in place neither marks anything as changed nor raises a notification, so the edit is easily lost. Please let callers find the items holding a value, and replace or remove that value across the whole manifest, learning how many entries were affected. Real changes must be marked; no-ops must not. Item order and the stored format stay as they are.

The manifest is a run of items, each a ushort-prefixed list of uint values, and the natural questions about it are phrased by value: which items mention this number, and can I swap it for another or get rid of it. At present the type offers only the raw lists. Anyone who wants an answer has to loop over Items, then over each item's Values, and do the comparison themselves.

The larger trouble is what happens when such a loop edits something. The Values setter assigns the field, sets IsChanged and calls OnPropertyChanged, but it runs only when a whole list is assigned. A caller who writes to an index of the existing list, or removes an entry from it, never passes through that setter. The list holds the new content, yet the item has announced nothing, and neither has the resource. Code that decides whether to save by looking at IsChanged probably then skips the edit.

Take three items holding 5 and 7, then 7 and 9, then 7 alone. Today, turning 7 into 12 means setting index 1 of the first list, index 0 of the second and index 0 of the third. The content ends up right, but there are zero calls to OnPropertyChanged and no assignment to IsChanged from any of the three steps. With the new ReplaceValue on the resource, the lists become 5 and 12, then 12 and 9, then 12, the call returns 3, each item goes through its setter once, and the resource marks itself as well.

I want the item-level methods to build a new list and assign it to Values, not to change the current list and raise the notification afterwards. OnPropertyChanged is called without an argument inside the setter, so it probably takes the name of the calling member. Called from a method named ReplaceValue it would then announce the wrong property. Going through the setter keeps the notification identical to the one an ordinary assignment gives, and a freshly built list is a different object from the current one, so the setter's early return should not stop it.

The price is a copy of the list per call. An item's length is a ushort, so these lists are bounded in practice and the copy is cheap. In ReplaceValue I check ContainsValue first, so items that do not hold the value are not copied at all. RemoveValue copies and lets RemoveAll report the count, which is simpler, and it throws the copy away when the count is zero. One consequence is worth knowing: somebody who kept a reference to the old list keeps the old content, just as after any assignment to Values.

Another route would be an observable collection in place of List, so that every in-place edit is noticed. That would change the public type of Values and Items, and other code probably assigns and enumerates them as lists. It would also leave the search by value unsolved. Adding methods beside the existing properties disturbs nobody, and direct edits of the lists go on behaving as they do now.

On the resource, an item changing its own Values does not pass through the Items setter, since the list of items is still the same object. So the resource has to set IsChanged itself after the loop, and only when at least one entry was touched. I do not raise a notification for Items there, because its membership and order have not moved; the items whose content differs have already spoken for themselves. I put a short remark in each setter, because this split is easy to miss later.

No-ops deserve care, since marking an untouched manifest would prompt a pointless save. Replacing a value with itself returns 0 before any copy is made. Replacing or removing a value that no item holds also returns 0, and neither the items nor the resource get marked by the call. The methods never clear IsChanged, so a flag that was already set stays set.

Replacement can create duplicates. If an item holds 5 and 7 and I replace 5 with 7, it ends up with 7 twice and the call returns 1. Merging them would be a guess about what the values mean, and it would shorten the list and shift positions without being asked. I keep every entry where it is and say so in the comment. RemoveValue handles the result sensibly: removing 7 from that item takes out both entries and returns 2.

Removal can leave an item empty. With the three lists above, removing 7 gives 5, then 9, then nothing, and returns 3. I keep the empty item, because dropping it would move every later item up by one, and something may refer to items by position. The resource's Write loop calls Write on every item regardless of content, and an empty list comes out as its ushort length of zero, two bytes with no values after it. That is a valid record under the described layout, so no format change is involved.

FindItems returns a new list of the matching items in manifest order, and an empty list when there are none. The items themselves are the live ones, so a caller can edit them directly; because the result is separate from Items, doing so does not disturb the caller's own loop. Editing an item this way marks that item but not the resource, which is how a direct assignment to Values looks from these setters too.

A test should use the three-item example and pin the resulting lists, their order and the count of 3 for both operations. It should clear IsChanged first on the items and the resource, if the base types allow that from outside, and check that it is set after a real change and still clear after an absent value or a self-replacement. The duplicate case and a write and read of a manifest with an emptied item in the middle complete it.

@@ -3,6 +3,9 @@
  * Item records that fills the rest of the stream. Each Item is a ushort-prefixed list of uint
  * values. No item count is stored, so Read keeps reading items until the stream position reaches
  * its length.
+ *
+ * FindItems, ReplaceValue and RemoveValue work by value across all items, so callers need not walk
+ * the lists themselves.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -32,10 +35,54 @@
                         return;
                     }
 
+                    // Only assigning a list gets here; editing the current list in place marks
+                    // nothing, which is why ReplaceValue and RemoveValue assign a new one.
                     values = value;
                     IsChanged = true;
                     OnPropertyChanged();
                 }
+            }
+
+            public bool ContainsValue(uint value)
+            {
+                return Values.Contains(value);
+            }
+
+            // Replaces every occurrence and returns how many there were. Entries keep their
+            // positions, so an item that already holds newValue ends up holding it more than once.
+            public int ReplaceValue(uint oldValue, uint newValue)
+            {
+                if (oldValue == newValue || !ContainsValue(oldValue))
+                {
+                    return 0;
+                }
+
+                var count = 0;
+                var replaced = new List<uint>(Values);
+                for (int i = 0; i < replaced.Count; i++)
+                {
+                    if (replaced[i] == oldValue)
+                    {
+                        replaced[i] = newValue;
+                        count++;
+                    }
+                }
+
+                Values = replaced;
+                return count;
+            }
+
+            // Removes every occurrence and returns how many there were.
+            public int RemoveValue(uint value)
+            {
+                var kept = new List<uint>(Values);
+                var count = kept.RemoveAll(v => v == value);
+                if (count > 0)
+                {
+                    Values = kept;
+                }
+
+                return count;
             }
 
             public override void Read(Stream stream)
@@ -101,10 +148,53 @@
                     return;
                 }
 
+                // A change inside one item does not come through here, so ReplaceValue and
+                // RemoveValue set IsChanged themselves.
                 items = value;
                 IsChanged = true;
                 OnPropertyChanged();
             }
+        }
+
+        // Returns the items that hold the value, in manifest order.
+        public List<Item> FindItems(uint value)
+        {
+            return Items.FindAll(item => item.ContainsValue(value));
+        }
+
+        // Replaces the value in all items and returns the number of entries replaced.
+        public int ReplaceValue(uint oldValue, uint newValue)
+        {
+            var count = 0;
+            foreach (var item in Items)
+            {
+                count += item.ReplaceValue(oldValue, newValue);
+            }
+
+            if (count > 0)
+            {
+                IsChanged = true;
+            }
+
+            return count;
+        }
+
+        // Removes the value from all items and returns the number of entries removed. Items left
+        // empty stay in the list.
+        public int RemoveValue(uint value)
+        {
+            var count = 0;
+            foreach (var item in Items)
+            {
+                count += item.RemoveValue(value);
+            }
+
+            if (count > 0)
+            {
+                IsChanged = true;
+            }
+
+            return count;
         }
 
         public static uint Type = 0x4E71B4E6;
@@ -141,6 +231,8 @@
             w.WriteChars(Tag);
             w.Write(Version);
             // Items are written with no count in front, which matches Read's read-to-end loop.
+            // An item emptied by RemoveValue is still written, as a zero length alone, so the
+            // items after it keep their positions.
             foreach (var item in Items)
             {
                 item.Write(stream);
